The preview controls tell the native renderer when the middle mouse button is held during a move, but never that it was pressed or released, so a middle-button drag has no beginning or end there. Middle press and release should reach the renderer like left and right ones, including taking focus and following the pointer outside the control. When several buttons are held, letting go of one should not cut off the drag of another. The control should keep the mouse until the last button is up, for left and right together as well.

The base control already treats the middle button as real input in one place. The comment on OnMouseMove says held buttons go out as a bitmask, left 1, right 2 and middle 4, so that left and middle together send 5. The press and release side has only a left pair using code 1 and a right pair using code 2. Nothing there sends a press or a release for the middle button, so the native side can be told that button 4 is held without ever hearing that it went down.

That matters because an interaction normally starts on a press and finishes on a release. Suppose the user puts the middle button down at (120.6, 80.2), moves to (150, 90) and lets go. Today the renderer receives only moves carrying the value 4, and then moves carrying 0 if the pointer keeps travelling over the control. With the new handlers it receives a press at 120, 80 with code 4, the same moves, and a release at 150, 90 with code 4. The coordinates are cut to integers by the same cast the left and right handlers use.

The code value needs some thought. Left is 1 and right is 2 both in the press and release calls and in the move mask, so the two numberings agree for the buttons that exist today. Taking 4 for the middle button keeps that agreement and adds no second convention. The library is probably written to accept it, since the move mask already uses it, but that is worth checking on the native side before relying on any particular middle-button behaviour.

WPF offers dedicated virtual methods for the left and right buttons but none for the middle one. The general OnMouseDown and OnMouseUp are the natural hooks, filtered on ChangedButton being MouseButton.Middle. The filter is essential: these methods also run for left and right, and without it those clicks would be sent a second time with the wrong code. I could fold all three buttons into the general pair, but that would rewrite working left and right handlers and move the point at which they run, for no gain here.

Capture is the less obvious half. Both existing release handlers call ReleaseMouseCapture right after sending the release, whatever else is held. With only two buttons forwarded this is already awkward, and a middle drag makes it easier to run into. If the user holds middle, then clicks and releases left, today's left release drops capture although middle is still down. Once the pointer leaves the control, the middle release goes elsewhere and the renderer is left believing the button is held, which is the very gap I am closing.

So I route all three releases through one small helper that gives capture back only when LeftButton, RightButton and MiddleButton on the event arguments are all Released. In the middle-then-left sequence, the left release finds MiddleButton still Pressed and keeps capture, and the middle release then finds nothing held and lets go. For a plain single click every button is up by the time of the release, so capture ends at the same moment as before. The button being released already reads as Released in its own up event, so it does not block itself.

I considered counting presses in a field, but a counter goes wrong whenever a release is missed, for instance when another window takes the mouse. The state on the event arguments reflects the actual buttons and needs no resetting. The price is a visible difference for left and right held together: releasing one no longer ends capture while the other is down. I think that is the right behaviour, and it is asked for explicitly.

The middle press also takes focus, as the left and right presses do. A side effect is that Delete can reach OnKeyDown after a middle click, which keeps the three buttons consistent. I do not mark the event handled, because the left and right handlers leave it alone in the lines I am working next to. The main window inspects the original source of an event to see whether it lies inside a RenderControlBase, so letting the middle events carry on bubbling is the careful choice.

An empty WindowId still means that nothing is sent. Both new handlers return early in that case, so a middle press on an unbound control takes neither capture nor focus. Exceptions from the native call are caught and logged with the method name, in the style of the neighbouring handlers. CpuRenderControl and GpuRenderControlV2 both derive from this class, so both gain the behaviour, unless one of them overrides the general mouse methods without calling the base, which should be checked.

A test should pin down that a middle click yields exactly one press and one release with code 4, and that left and right clicks still yield one pair each with 1 and 2. It should also cover the chord: with middle held, releasing left leaves the control holding the mouse, and releasing middle afterwards frees it. The same check with left and right fixes the changed behaviour for the existing buttons. Since the native calls are static, this probably has to be exercised by hand or through a stub library.

@@ -422,8 +422,8 @@
 
         /// <summary>
         /// Button 1 marks the left button in press and release calls. Capturing the mouse keeps
-        /// move and release events coming to this control after the pointer leaves it, and Focus
-        /// lets Delete reach OnKeyDown.
+        /// move and release events coming to this control after the pointer leaves it, until the
+        /// last held button is released, and Focus lets Delete reach OnKeyDown.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -445,8 +445,8 @@
         }
 
         /// <summary>
-        /// Releases the capture taken on press. With no WindowId both press and release return
-        /// early, so capture stays paired.
+        /// Releases the capture taken on press unless another button is still held. With no
+        /// WindowId both press and release return early, so capture stays paired.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -458,7 +458,7 @@
             {
                 Point pos = e.GetPosition(this);
                 RtPreviewDll.sendMouseReleaseEvent((int)pos.X, (int)pos.Y, 1);
-                ReleaseMouseCapture();
+                ReleaseCaptureIfNoButtonHeld(e);
             }
             catch (Exception ex)
             {
@@ -498,12 +498,65 @@
             {
                 Point pos = e.GetPosition(this);
                 RtPreviewDll.sendMouseReleaseEvent((int)pos.X, (int)pos.Y, 2);
+                ReleaseCaptureIfNoButtonHeld(e);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.UI, "[" + GetType().Name + "] OnMouseRightButtonUp异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// WPF has no dedicated middle-button method, so the general one is filtered to it; left
+        /// and right have their own handlers above. Button code 4 matches the OnMouseMove bitmask.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton != MouseButton.Middle || string.IsNullOrEmpty(WindowId))
+                return;
+
+            try
+            {
+                Point pos = e.GetPosition(this);
+                RtPreviewDll.sendMousePressEvent((int)pos.X, (int)pos.Y, 4);
+                CaptureMouse();
+                Focus();
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.UI, "[" + GetType().Name + "] OnMouseDown异常", ex);
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Middle || string.IsNullOrEmpty(WindowId))
+                return;
+
+            try
+            {
+                Point pos = e.GetPosition(this);
+                RtPreviewDll.sendMouseReleaseEvent((int)pos.X, (int)pos.Y, 4);
+                ReleaseCaptureIfNoButtonHeld(e);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.UI, "[" + GetType().Name + "] OnMouseUp异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the capture while any of the three forwarded buttons is down, so releasing one
+        /// button does not cut off a drag made with another.
+        /// </summary>
+        private void ReleaseCaptureIfNoButtonHeld(MouseButtonEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Released &&
+                e.RightButton == MouseButtonState.Released &&
+                e.MiddleButton == MouseButtonState.Released)
                 ReleaseMouseCapture();
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.LogError(LogModuleType.UI, "[" + GetType().Name + "] OnMouseRightButtonUp异常", ex);
-            }
         }
 
         /// <summary>
